When no phone is connected, asking for a batch of apps skips any app whose download is marked finished, even if its package file has since been deleted from the computer. The user gets neither the file nor a new download. The single-app request from the score and activity pages already fetches such a file again. Both batch requests, the ordinary one and the score and activity one, should do the same. Apps whose file is still there must not be downloaded again, and the single-app request should behave as it does now.

The two batch loops decide what to do with an app from its entry in the download list. An entry with `PriorityType.Low` is started again at `PriorityType.Senior`. Otherwise a download starts only when `DownloadModel` is null or its `ModelState` is `Undownload` or `Halt`. Every other state falls through without action, and that includes `FinishDownload`. Neither loop asks at this point whether the finished file is still on disk, so the entry's state alone is trusted.

That trust is the cause of the gap. A finished state records that a download once completed, not that its result still exists. Package files are ordinary files, and a user clearing disk space can remove them while the entry stays finished. The single-app method already allows for this: it tests for `FinishDownload` together with a missing `DownloadEntity.LocalFullPath`, and starts a new `DownloadClass`. So the program already has a rule for this case, and the batch paths simply do not apply it.

Take an app whose entry has Senior priority, is in `FinishDownload`, and whose `LocalFullPath` points to a file that was deleted. Under the present batch lines the Low test is false, and the null, `Undownload` and `Halt` tests are all false too, so nothing starts. With the extra test on the second condition, `File.Exists` returns false, the condition becomes true, and a `DownloadClass` is created at Senior priority. If the same entry's file is still there, `File.Exists` returns true, and the app is left alone before and after.

I want the rule stated once, so I move the single-app condition into a small private static method, `IsDownloadedFileMissing`, and call it from all three places. Copying the long condition into both loops would work, but then three versions could drift apart, which is much how the batch paths come to differ from the single one now. The method keeps the same three tests in the same order, including the null test, so the single-app branch gives the same answer as today.

Another way would be to look for the file directly and ignore the entry's state. I reject that because an entry that is still downloading may well have no complete file at its final path yet, and a batch request would then start a second download for it. Requiring `FinishDownload` keeps the check to entries that claim to be complete. Entries in other states, apart from those already handled, stay untouched.

The order of the branches matters little but should stay as it is. A Low entry is caught by the first test whether or not its file exists, so it still starts exactly one download. The new test sits at the end of the `else if`, so it can never add a second start for the same item in the same pass. When `DownloadModel` is null, the earlier part of that condition is already true and the file is not examined. If `LocalFullPath` is empty or null, `File.Exists` returns false without throwing, and the finished entry counts as missing, which is how the single-app path treats it already.

One point still has to be checked outside these lines. The ordinary batch uses the `DownloadClass` constructor that takes a resource id, while the single-app path uses the one that takes the whole item and the score flag. Both probably end in the same download handling for an entry that already exists, but I should confirm that the first one really restarts a finished entry. The comments beside all three conditions also need new wording, since two of them describe the batch methods as leaving a finished entry with no file alone.

`StoreTests` already calls `InstallResourceList` with a list, and the method keeps its signature, so that call compiles as before. A useful test has no phone connected and a finished Senior entry, once with its file present and once with it deleted, and expects a new download only in the second case. It should run against both batch methods, and an entry in `Halt` should still start exactly one download.

@@ -345,6 +345,20 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 下载任务已完成,但本地文件已不存在
+        /// </summary>
+        /// <param name="downloadModel">下载列表中的任务,可以为null</param>
+        private static bool IsDownloadedFileMissing(IDownloadModel downloadModel)
+        {
+            // Only a finished entry is checked against the disk; an entry in any other state may
+            // have no complete file yet, and that does not mean the file was lost.
+            return downloadModel != null
+                && downloadModel.ModelState == CommonState.FinishDownload
+                && !File.Exists(downloadModel.DownloadEntity.LocalFullPath);
+        }
+
         /// <summary>
         /// 批量安装app
         /// </summary>
@@ -407,14 +421,16 @@
                         }
                     }
                     // A queued entry with Low priority is started again at Senior priority; a new
-                    // download also starts when there is no entry, or the entry is Undownload or
-                    // Halt. Entries in any other state are left alone.
+                    // download also starts when there is no entry, the entry is Undownload or
+                    // Halt, or the entry is finished but its local file no longer exists. Entries
+                    // in any other state, and finished ones whose file is still there, are left
+                    // alone.
                     if (DownloadModel != null && DownloadModel.DownloadPriorityType == PriorityType.Low)
                     {
                         DownloadClass download = new DownloadClass(this, item.ResourceID, packageId, PriorityType.Senior);
                         download.Download();
                     }
-                    else if (DownloadModel == null || DownloadModel.ModelState == CommonState.Undownload || DownloadModel.ModelState == CommonState.Halt)
+                    else if (DownloadModel == null || DownloadModel.ModelState == CommonState.Undownload || DownloadModel.ModelState == CommonState.Halt || IsDownloadedFileMissing(DownloadModel))
                     {
                         DownloadClass download = new DownloadClass(this, item.ResourceID, packageId, PriorityType.Senior);
 
@@ -545,9 +561,9 @@
                     download.Download();
                     return;
                 }
-                // Unlike the batch methods, a finished entry whose local file no longer exists is
+                // As in the batch methods, a finished entry whose local file no longer exists is
                 // downloaded again.
-                if (DownloadModel != null && DownloadModel.ModelState == CommonState.FinishDownload && !File.Exists(DownloadModel.DownloadEntity.LocalFullPath))
+                if (IsDownloadedFileMissing(DownloadModel))
                 {
                     DownloadClass download = new DownloadClass(this, resourceInfo, scoreAndActivity, packageId, PriorityType.Senior);
                     download.Download();
@@ -663,14 +679,14 @@
                         }
                     }
                     // Low-priority entries are restarted at Senior priority; new, Undownload or
-                    // Halt entries start a download; unlike the single version, there is no
-                    // re-download of a finished entry whose file is missing.
+                    // Halt entries start a download; like the single version, a finished entry
+                    // whose local file is missing is downloaded again.
                     if (DownloadModel != null && DownloadModel.DownloadPriorityType == PriorityType.Low)
                     {
                         DownloadClass download = new DownloadClass(this, item, scoreAndActivity, packageId, PriorityType.Senior);
                         download.Download();
                     }
-                    else if (DownloadModel == null || DownloadModel.ModelState == CommonState.Undownload || DownloadModel.ModelState == CommonState.Halt)
+                    else if (DownloadModel == null || DownloadModel.ModelState == CommonState.Undownload || DownloadModel.ModelState == CommonState.Halt || IsDownloadedFileMissing(DownloadModel))
                     {
                         DownloadClass download = new DownloadClass(this, item, scoreAndActivity, packageId, PriorityType.Senior);
 
